Saving a representation tree uses the call stack for every level of nesting, so a deeply nested tree can exhaust the stack. In .NET that ends the whole process, and the caller gets no chance to react. A tree in which a representation ends up inside itself always fails this way.

Nesting depth should no longer be limited by the call stack. A representation that contains itself should make the save fail with an ordinary InvalidOperationException naming its id. Every tree that saves today must produce the same elements, values and nesting in the same order.

The present walk is mutually recursive. WriteRepresentation looks at ChildCount and hands a node with children to WriteCompositeRepresentation, which opens the element, writes the values and then calls WriteRepresentation for each child. Only after the last child returns does it call EndElement. Every level of groups therefore holds two frames on the call stack until everything beneath it is written.

For ordinary drawings that is harmless. The trouble is how it fails: a StackOverflowException in .NET cannot be caught, so a tree that is too deep takes down the application along with any unsaved work. The depth at which this happens depends on the thread's stack size and on whatever the caller already has on it, which makes it hard to predict. Nothing in the walk bounds the depth.

The only thing the recursion really stores is which groups are open and which of their children are still to come. I can hold that in a Stack on the heap. WriteRepresentation becomes a loop that looks at the innermost open group: if it has a pending child, that child is started, otherwise the group's element is ended and the group is popped. Starting a leaf writes it completely, as the leaf branch does now. Starting a group writes StartElement with true and the values, then pushes the group.

A depth limit that throws would be a smaller change, but any number I pick is either too low for a legitimate tree or too high for a thread with a small stack. Running the save on a thread with a larger stack only moves the limit and brings threading into a helper that has no reason to know about it. The explicit stack removes the dependency altogether.

Removing the recursion has a consequence I have to deal with. If a representation sits somewhere below itself, the present code overflows the stack, which is brutal but does stop. A plain loop would keep opening elements and producing output until memory or disk runs out, which is worse. So before a group is started I compare it with the groups already open and throw InvalidOperationException if it is one of them. A leaf needs no such check, since a node without children cannot be an ancestor.

The comparison is by reference. Two different representations may well share an id or hold equal content, and nesting one in the other is legal and must still be written. Only the groups currently open count, so one instance placed under two separate branches is not a cycle and is written twice, as it is now. The scan costs one comparison per open group, which is negligible at normal depths. A chain of 10,000 groups comes to roughly fifty million reference comparisons, which I accept in exchange for not depending on how the representation type defines equality.

For a normal case, take a group a whose children are a group b and a leaf d, with a single leaf c in b. Today the calls are StartElement("a", true), StartElement("b", true), StartElement("c"), EndElement, EndElement, StartElement("d"), EndElement, EndElement, with each node's values directly after its start. The loop starts a and queues b and d, starts b and queues c, then writes c whole. It finds b empty and ends it, writes d whole, and finally ends a. The sequence is identical.

For the cyclic case, let a contain b and b contain a. Today the output gets starts for a, b, a, b and so on until the process dies. With the loop, a and b are started, then the second visit to a finds it among the open groups and throws "Representation a contains itself and cannot be written." At that moment two elements are open and some output may already have reached the stream. That is the usual position when an exception leaves this walk halfway. Whether the manager discards partial output is its own affair and still has to be checked.

I copy a group's children into a queue when it is opened instead of keeping a live enumerator on the stack. An enumerator would need disposing on every exit, including the exceptional one, and would tie the code to the exact type of Children. The copy covers only the direct children of open groups, not the whole tree. The one subtle difference is that the child list is read in full right after the group's values, not bit by bit as the children are written. That matters only if something alters the tree during a save, which is probably unsupported anyway.

WriteValue and its choice of writer by runtime type stay out of this. The abstract persistence manager calls that method directly with a key, a value and an output, so its signature and behaviour have to hold. The summary on the composite method and the description at the top both speak of closing or recursing in ways that stop being true, so they need new wording.

Tests should pin the call sequence for the mixed tree above, and a root that is only a leaf, where the stack stays empty and the loop never runs. A chain of many thousand groups should complete with as many ends as starts. A self-containing tree should throw with the id in the message, while one instance under two sibling groups should be written twice without complaint.

@@ -2,11 +2,13 @@
  * Writes an in-memory tree of representations through a figure persistence manager. The manager
  * supplies the output, and each node becomes an element named by its id, with its values as typed
  * fields and its children nested inside. Leaf and group nodes differ only in the flag passed to
- * StartElement and in recursing into children.
+ * StartElement and in a group staying open until its children are written. Open groups are kept on
+ * an explicit stack, so the depth of the tree is not limited by the call stack.
  */
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 using Meltetix.LogManager;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,10 +29,33 @@
 
         private static void WriteRepresentation(InMemoryRepresentation representation, PersistenceOutput output)
         {
+            // Groups whose element is started but not yet ended, the innermost on top.
+            var openGroups = new Stack<OpenGroup>();
+            StartRepresentation(representation, output, openGroups);
+            while (openGroups.Count > 0)
+            {
+                var pendingChildren = openGroups.Peek().PendingChildren;
+                if (pendingChildren.Count > 0)
+                {
+                    StartRepresentation(pendingChildren.Dequeue(), output, openGroups);
+                }
+                else
+                {
+                    output.EndElement();
+                    openGroups.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a leaf completely, but only the start and the values of a group, which stays open.
+        /// </summary>
+        private static void StartRepresentation(InMemoryRepresentation representation, PersistenceOutput output, Stack<OpenGroup> openGroups)
+        {
             // A representation with children is written as a group.
             if (representation.ChildCount > 0)
             {
-                WriteCompositeRepresentation(representation, output);
+                StartCompositeRepresentation(representation, output, openGroups);
             }
             else
             {
@@ -43,19 +68,29 @@
         }
 
         /// <summary>
-        /// Opens an element with the id, writes the values and the children in order, then closes it.
+        /// Opens an element with the id, writes the values and leaves the children to the caller's loop.
         /// </summary>
-        private static void WriteCompositeRepresentation(InMemoryRepresentation representation, PersistenceOutput output)
+        private static void StartCompositeRepresentation(InMemoryRepresentation representation, PersistenceOutput output, Stack<OpenGroup> openGroups)
         {
+            ThrowIfOpen(representation, openGroups);
             output.StartElement(representation.Id, true);
             WriteValues(representation, output);
-            // Values come before children, and each child recurses through WriteRepresentation, so
+            // Values come before children, and the element is ended only after the last child, so
             // the nesting of the output follows the tree.
-            foreach (var child in representation.Children)
+            openGroups.Push(new OpenGroup(representation));
+        }
+
+        private static void ThrowIfOpen(InMemoryRepresentation representation, Stack<OpenGroup> openGroups)
+        {
+            // A group inside itself would be written without end. Only the same instance counts;
+            // equal ids or contents are allowed.
+            foreach (var group in openGroups)
             {
-                WriteRepresentation(child, output);
+                if (object.ReferenceEquals(group.Representation, representation))
+                {
+                    throw new InvalidOperationException($"Representation {representation.Id} contains itself and cannot be written.");
+                }
             }
-            output.EndElement();
         }
 
         private static void WriteValues(InMemoryRepresentation representation, PersistenceOutput output)
@@ -96,5 +131,23 @@
                 default: EWLogging.warning($"Unknown object type for XML write: {value?.GetType()}"); break;
             }
         }
+
+        /// <summary>
+        /// A group whose element is started, with the children that are still to be written.
+        /// </summary>
+        private sealed class OpenGroup
+        {
+            public readonly InMemoryRepresentation Representation;
+            public readonly Queue<InMemoryRepresentation> PendingChildren = new Queue<InMemoryRepresentation>();
+
+            public OpenGroup(InMemoryRepresentation representation)
+            {
+                Representation = representation;
+                foreach (var child in representation.Children)
+                {
+                    PendingChildren.Enqueue(child);
+                }
+            }
+        }
     }
 }
